TouchableObject lets a designer choose a touch mode (non-pressure, pressure or both) and a pressure touch phase (threshold exceeded or threshold dropped). Its comments promise pressure threshold events, but there is no threshold to set. Nothing decides whether a touch's pressure has crossed it, and nothing checks whether a device suits the chosen mode. Today those inspector settings do nothing. The object should hold a configurable, device-independent pressure threshold. It should follow each finger's pressure across frames and report a crossing only in the configured phase. It should also say whether the current device matches its touch mode.

Today the component carries two pressure-related settings. One is `touchMode`, exposed read-only as `ValidTouchMode`. The other is `pressureTouchPhase`, exposed read-only as `ValidPressureTouchPhase`. The remarks on both describe the intended behaviour. Touch mode is meant to tell pressure devices apart from non-pressure devices. The pressure touch phase is meant to pick whether an event fires when pressure exceeds a threshold or when it falls below it, with "exceeded" as the default. That default matches `PressureTouchPhase.Began` being the first enum member. The file has no threshold value and no code that reads a touch's pressure, so these settings describe behaviour that does not exist.

The touch manager uses this object for taps, double taps, layer masks, collider links and casting to a parent class. Nothing of the pressure settings is consumed there. So the gap is not something another part of the program quietly fills. The one place that knows the per-object configuration, this component, has no way to answer "did this touch just cross my threshold?".

A threshold crossing cannot be decided from one frame. It needs to know whether the same finger was above the threshold last frame. With several fingers on a multi-touch screen, that state has to be kept per finger id. Because the threshold and phase are per object, the state naturally belongs here, next to `LastValidInteractionTime`. That property is the same kind of per-object memory the manager already relies on for double taps. So I keep a set of finger ids currently above the threshold. It is not serialized, because it is runtime state only.

The threshold itself becomes a serialized field with a property `PressureThreshold`. Raw `Touch.pressure` means nothing across devices, because each device reports its own `maximumPossiblePressure`. So I define the threshold as a normalised value between 0 and 1. The pressure is divided by the device maximum before the comparison. The setter clamps with `Mathf.Clamp01`, and the inspector gets a `Range(0, 1)` attribute, so the stored value stays meaningful. I default it to 0.5. Adding a new serialized field is safe for existing scenes and prefabs, since Unity fills in the initializer value for data that lacks it. No existing serialized field changes name or type.

The crossing logic goes into an `UpdatePressure` overload that takes a finger id, a normalised pressure and whether the touch is finishing. A second overload takes a Unity touch and derives those three values. The pure overload is the one tests can drive without a device. The rule is this. A finger is "above" when the touch is not finishing and its normalised pressure is at least the threshold. If the new state differs from the stored one, the method reports true only when the direction matches `pressureTouchPhase`. A rise reports true under `Began`, and a fall reports true under `Ended`. Otherwise it reports false. The stored state is updated either way, so the next frame compares against the right baseline.

Take an example with the threshold at 0.5 and a device whose maximum pressure is 6.67. A frame with pressure 4.0 normalises to about 0.6. The finger was not above before, so under `Began` the method returns true. A later frame at 2.0 normalises to about 0.3, a fall. Under `Began` that returns false, and under `Ended` it returns true. The two phases each see exactly one event per press, which is what the remarks promise. With the current code neither of these frames can produce anything, because there is no threshold to compare against.

A finger that lifts while still pressing hard must count as a fall. Otherwise its id would stay in the set and the `Ended` phase would never fire for that press. That is why the touch overload treats `Ended` and `Canceled` as finishing. In that case the finger is forced "below" and removed. It also keeps the set from growing with stale ids. Unity reuses finger ids, so a stale entry would otherwise swallow the next press on that finger.

The file writes `TouchPhase.Began | TouchPhase.Ended` as a default for `validTouchPhase`. That looks like a flags enum, and the project probably has its own `TouchPhase` type inside the `DallaVo` namespace, which would shadow Unity's there. In the new code I therefore refer to `UnityEngine.TouchPhase` and `UnityEngine.Touch` by full name. That way the comparison with `touch.phase` binds to the real Unity values no matter what that name resolves to in this namespace. I leave the existing field and its uses alone.

Unity reports a pressure of 1.0 against a maximum of 1.0 on devices without pressure support. Fed through the crossing logic, every touch on such a device would instantly "exceed" any threshold up to 1. So the touch overload returns false when `Input.touchPressureSupported` is false. The pure overload also returns false whenever the mode is `NonPressure`, because such an object has asked not to take part in pressure events. Normalisation guards against a maximum of zero or less by clamping the raw pressure instead of dividing.

For the device check I add `AcceptsTouchMode(bool pressureDevice)`. `Pressure` accepts only pressure devices, `NonPressure` accepts only the others, and `Both` accepts either. `AcceptsCurrentDevice()` feeds it `Input.touchPressureSupported`. That turns the remark on `ValidTouchMode` into something a caller can actually ask. Keeping the boolean form separate again lets tests cover all six combinations without hardware.

`ValidTouchMode` and `ValidPressureTouchPhase` gain setters so code can configure these settings as it already can for `ValidTouchPhase` and `TouchLayerMask`. The getters are unchanged, so existing readers compile and behave as before. When the touch mode actually changes, I clear the per-finger state. A finger tracked under a pressure mode should not carry a half-finished press into a different mode. Changing the phase does not need that, because the stored state is "above or below" and is independent of which direction is reported. A public `ResetPressureStates()` also lets the manager drop everything, for example when input is suspended.

I also considered keying state by comparing against the previous raw pressure instead of a boolean. That would need a dictionary and would still have to reduce to above or below the threshold, so the set is simpler and carries the same information. Another option was to put the tracking in the manager. But then the manager would need per-object, per-finger maps, and would duplicate the very configuration this object owns.

Edge cases are worth stating. A threshold of 0 makes any non-finishing touch "above", so the first frame fires under `Began`. A threshold of 1 needs the device maximum to be reached exactly or exceeded. A pressure equal to the threshold counts as above, because the comparison is `>=`. A finger that never rises above the threshold and then lifts produces no event in either phase.

The comments on `TouchMode`'s members, `ValidTouchMode` and `ValidPressureTouchPhase` are extended to describe these rules and point at the threshold, so they stop promising something undefined. Tests should pin down several things. A rise reports true only under `Began`, and a fall only under `Ended`. A finishing touch above the threshold counts as a fall and clears that finger. Two fingers are tracked independently. `NonPressure` never reports a crossing. Changing the mode clears state. And `AcceptsTouchMode` matches each mode against both device kinds.

@@ -100,6 +100,7 @@
         /// This allows touch events to find this object to determine pressure or
         /// no pressure or both pressure and no pressure.  This was designed to
         /// distingush pressure devices from non-pressure devices.
+        /// Changing the touch mode clears any pressure state tracked for fingers.
         /// </remarks>
         public TouchMode ValidTouchMode
         {
@@ -107,6 +108,15 @@
             {
                 return touchMode;
             }
+
+            set
+            {
+                if( touchMode != value )
+                {
+                    touchMode = value;
+                    ResetPressureStates();
+                }
+            }
         }
 
         /// <summary>
@@ -114,8 +124,17 @@
         /// </summary>
         public enum TouchMode
         {
+            /// <summary>
+            /// Only devices that do not report pressure; no pressure threshold events are produced.
+            /// </summary>
             NonPressure,
+            /// <summary>
+            /// Only devices that report pressure.
+            /// </summary>
             Pressure,
+            /// <summary>
+            /// Devices with or without pressure.
+            /// </summary>
             Both
         }
 
@@ -142,13 +161,40 @@
         /// when the threshold has been exceeded or where the touch pressure
         /// drops below the threshold.  By default, the pressure threshold
         /// touch dispatch on pressure threshold exceeded but not when the
-        /// pressure falls below the threshold.
+        /// pressure falls below the threshold.  The threshold is given by
+        /// PressureThreshold, and a touch that ends while above it counts
+        /// as dropping below it.
         /// </remarks>
         public PressureTouchPhase ValidPressureTouchPhase
         {
             get
             {
                 return pressureTouchPhase;
+            }
+
+            set
+            {
+                pressureTouchPhase = value;
+            }
+        }
+
+        /// <value>
+        /// The normalised pressure, between zero and one, that a touch must reach to exceed the pressure threshold.
+        /// </value>
+        /// <remarks>
+        /// The pressure of a touch is divided by the maximum pressure the device reports before it is
+        /// compared with this value, so the same threshold behaves alike on devices with different ranges.
+        /// </remarks>
+        public float PressureThreshold
+        {
+            get
+            {
+                return pressureThreshold;
+            }
+
+            set
+            {
+                pressureThreshold = Mathf.Clamp01( value );
             }
         }
 
@@ -363,6 +409,110 @@
 			LastValidInteractionTime = time;
 		}
 
+        /// <summary>
+        /// Checks whether touches from a device of the given kind may interact with this object.
+        /// </summary>
+        /// <returns><c>true</c> if the touch mode of this object accepts the device; otherwise, <c>false</c>.</returns>
+        /// <param name="pressureDevice">Whether the touch comes from a device that reports pressure.</param>
+        public bool AcceptsTouchMode( bool pressureDevice )
+        {
+            switch( touchMode )
+            {
+                case TouchMode.Pressure:
+                    return pressureDevice;
+                case TouchMode.NonPressure:
+                    return !pressureDevice;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether touches from the current device may interact with this object.
+        /// </summary>
+        public bool AcceptsCurrentDevice()
+        {
+            return AcceptsTouchMode( Input.touchPressureSupported );
+        }
+
+        /// <summary>
+        /// Checks whether the given finger is currently pressing above the pressure threshold.
+        /// </summary>
+        /// <param name="fingerId">Finger id.</param>
+        public bool IsAbovePressureThreshold( int fingerId )
+        {
+            return fingersAbovePressureThreshold.Contains( fingerId );
+        }
+
+        /// <summary>
+        /// Updates the pressure state of a touch and reports whether it crossed the threshold in the valid pressure touch phase.
+        /// </summary>
+        /// <returns><c>true</c> if a pressure threshold event should be dispatched for this touch; otherwise, <c>false</c>.</returns>
+        /// <param name="touch">Touch.</param>
+        public bool UpdatePressure( UnityEngine.Touch touch )
+        {
+            //Devices without pressure report a constant full pressure, which would always exceed the threshold.
+            if( !Input.touchPressureSupported )
+            {
+                return false;
+            }
+
+            bool touchFinished = touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled;
+            return UpdatePressure( touch.fingerId, NormalisePressure( touch.pressure, touch.maximumPossiblePressure ), touchFinished );
+        }
+
+        /// <summary>
+        /// Updates the pressure state of a finger and reports whether it crossed the threshold in the valid pressure touch phase.
+        /// </summary>
+        /// <returns><c>true</c> if a pressure threshold event should be dispatched for this finger; otherwise, <c>false</c>.</returns>
+        /// <param name="fingerId">Finger id.</param>
+        /// <param name="normalisedPressure">Pressure between zero and one.</param>
+        /// <param name="touchFinished">Whether the touch is ending, which always counts as dropping below the threshold.</param>
+        public bool UpdatePressure( int fingerId, float normalisedPressure, bool touchFinished )
+        {
+            if( touchMode == TouchMode.NonPressure )
+            {
+                return false;
+            }
+
+            bool wasAbove = fingersAbovePressureThreshold.Contains( fingerId );
+            bool isAbove = !touchFinished && normalisedPressure >= pressureThreshold;
+
+            if( isAbove )
+            {
+                fingersAbovePressureThreshold.Add( fingerId );
+            }
+            else
+            {
+                fingersAbovePressureThreshold.Remove( fingerId );
+            }
+
+            if( isAbove == wasAbove )
+            {
+                return false;
+            }
+
+            return isAbove ? pressureTouchPhase == PressureTouchPhase.Began : pressureTouchPhase == PressureTouchPhase.Ended;
+        }
+
+        /// <summary>
+        /// Forgets the pressure state of all fingers.
+        /// </summary>
+        public void ResetPressureStates()
+        {
+            fingersAbovePressureThreshold.Clear();
+        }
+
+        private static float NormalisePressure( float pressure, float maximumPressure )
+        {
+            if( maximumPressure <= 0f )
+            {
+                return Mathf.Clamp01( pressure );
+            }
+
+            return Mathf.Clamp01( pressure / maximumPressure );
+        }
+
 		//The unity behaviours that will receive the touch events.
 		[SerializeField]
 		private UnityBehaviour linkedBehaviour;
@@ -392,6 +542,14 @@
 
         [SerializeField]
         private PressureTouchPhase pressureTouchPhase;
+
+        //The normalised pressure (0 to 1) a touch must reach to exceed the pressure threshold.
+        [SerializeField]
+        [Range( 0f, 1f )]
+        private float pressureThreshold = 0.5f;
+
+        //The fingers whose pressure is currently above the threshold, by finger id.
+        private readonly HashSet<int> fingersAbovePressureThreshold = new HashSet<int>();
 
         /// <summary>
         /// The cast event to parent class.
